The horizontal line object moves, rescales and shows or hides itself without leaving any trace. When a gap line or cursor line ends up in the wrong place, nothing tells you why. It could be a zero or NaN area height that turns the stored fraction into infinity. It could be a line left at Y 0 that never gets a fraction, or a Y set before any height is known. It could be a line that is simply not enabled for drawing. I want debug builds to report these state changes and suspicious values. Release builds and drawing, hit-testing and positioning behaviour must stay exactly as they are.

The class keeps a horizontal line as two points plus a little scaling state: `activeHeight`, the last area height it was told about, and `perActiveHeight`, the fraction of that height where the line sits. `SetActiveHeight` does two different jobs depending on that fraction. While `perActiveHeight` is 0 it turns the current Y into a fraction by dividing by the new height, but only if Y is not 0. Once the fraction is non-zero, each later call moves both points to `height * perActiveHeight`. `SetYValue` moves the line and refreshes the fraction, but only when `activeHeight` is non-zero. `SetXValue` sets the ends. The auto-property `b_draw` gates drawing and hit-testing.

Every one of these paths is silent. That matters because several of them can go wrong in ways that only show up much later. `SetActiveHeight` divides by `height` without looking at it. If the very first call gets a height of 0 and Y is 150, `perActiveHeight` becomes positive infinity. Since infinity is not 0, every later call takes the rescale branch. A height of 400 then puts the line at Y = infinity, and a height of 0 puts it at NaN. The line vanishes off the drawing, and nothing points back to the zero height that caused it. A NaN height behaves the same way, because NaN != 0 holds and the fraction becomes NaN.

The zero value of `perActiveHeight` is also overloaded. It means "not yet known", but it is also the legitimate fraction of a line sitting at the top of its area. A line at Y 0 when the first height arrives records nothing. A `SetYValue(0)` after the height is known stores a fraction of 0, so the next resize goes back into the "record a fraction" branch and does not rescale. Likewise, `SetYValue` called before any height is known leaves the fraction untouched. If that fraction was already non-zero, the next resize snaps the line back to the old relative position and silently throws away the Y that was just set. These are not necessarily bugs to fix here, and fixing them would change behaviour that the K-line, minute and tick views probably rely on. But they are exactly the cases someone debugging a misplaced line needs to see.

Visibility is the other trap. The class comment already says nothing is drawn or hit unless `b_draw` is true. The K-line code creates its gap lines and explicitly sets `b_draw = false`, and the minute and tick views construct lines with the default false. A line that "does not appear" or "cannot be grabbed" is very often just a line whose flag never flipped. Knowing when it flips, and at which Y, answers that quickly.

So the purpose is diagnostics, and the constraint is that nothing observable changes apart from debug output. I route everything through a single private static `Log(string)` helper that calls `Debug.WriteLine` with the category "LineObject". I mark the helper itself `[Conditional("DEBUG")]` rather than relying only on `Debug.WriteLine` being conditional. That way the `string.Format` arguments at each call site are not even evaluated in release builds, so release cost is zero, not "format a string and drop it". This needs `using System.Diagnostics;`, which covers both `Debug` and `ConditionalAttribute`. I considered `Trace` so that messages survive release builds. But the class is hit from resize handling and probably from mouse interaction, and there is no existing listener configuration in sight, so debug-only output is the safer default.

I deliberately do not log from `DrawPaint`, `MoveDrawPaint` or `SelectPoint`. Those run on every render pass and probably on every mouse move during a drag, so they would flood the output and bury the interesting messages. The state changes that explain where a line ends up all pass through the setters and `SetActiveHeight`, so that is where the reporting belongs.

For `b_draw`, I replace the auto-property with a private backing field and an explicit getter and setter. The public name, type and get/set accessibility stay the same, so `PicLine.b_draw = false;` and every read still compile and behave identically. The setter logs only when the value actually changes, with the current Y. Both constructors assign false to a field that is already false, so construction produces no noise. The assignment itself stays unconditional, which keeps the semantics of the old auto-property exactly.

`SetYValue` gains an `oldY` capture and an else branch. When `activeHeight` is non-zero, it reports old and new Y together with the new fraction and the height. When no height is known yet, it reports that the fraction stays at its current value. That is precisely the situation where a later resize may override the new Y. The assignments and the condition are unchanged.

`SetXValue` reports the old and new ends. It adds a separate note when both ends are equal, because a zero-length line draws nothing and is still hit-testable along Y. That is a confusing combination worth flagging. Reversed ends are harmless to `DrawLine`, so I do not warn about them.

In `SetActiveHeight` I first warn when the height is NaN or not positive, before any arithmetic runs, so the cause appears ahead of its consequences. In the "fraction unknown" branch, the existing single-statement `if (first.Y != 0)` gets braces and an else. The if side reports the recorded fraction, and the else side reports that a line at Y 0 records none. This is a pure restructuring: the same assignment under the same condition. In the rescale branch I capture the old Y and report the transition from the previous `activeHeight` to the new height, with old and new Y and the fraction. Before `activeHeight` is updated, I check whether the fraction or Y has become NaN or infinite and report that explicitly. The existing comment about the first call, the 150/300 example and the Y 0 case stays true, because the arithmetic is untouched.

Concretely, take a line at Y 150. With heights 300 then 400, today nothing is printed and the line ends at 200. After the change it still ends at 200, and the debug output reads "SetActiveHeight 300: Y=150 recorded as fraction 0.5" and then "SetActiveHeight 300 -> 400: Y 150 -> 200 (fraction 0.5)". With heights 0 then 400, today the fraction silently becomes infinity and Y becomes infinity. Afterwards the same values result, but the first call prints the bad-height warning, the recorded-fraction message and the non-finite warning, and the second prints the transition to infinity followed by the non-finite warning again.

A test can pin down that behaviour is unchanged. `GetYValue` should return 200 after heights 300 and 400 from Y 150. A line at Y 0 should stay at 0 across resizes. `SetYValue` before any height should not change the fraction. `b_draw` should still default to false and round-trip its value. With a `TraceListener` attached in a debug build, a test can also assert that a zero height produces the warning text, and that setting `b_draw` to its current value writes nothing.

@@ -4,6 +4,7 @@
  * has been set to true.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Windows;
 
@@ -17,10 +18,31 @@
         /// </summary>
         private double perActiveHeight = 0;
         private bool selected;
-        public bool b_draw { get; set; }
+        private bool drawEnabled;
+        public bool b_draw
+        {
+            get { return drawEnabled; }
+            set
+            {
+                if (drawEnabled != value)
+                {
+                    Log(string.Format("b_draw {0} -> {1} at Y={2}", drawEnabled, value, first.Y));
+                }
+                drawEnabled = value;
+            }
+        }
 
         private System.Windows.Point first;
         private System.Windows.Point second;
+
+        /// <summary>
+        /// Writes a diagnostic line under the LineObject category; calls are compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine(message, "LineObject");
+        }
 
         public LineObject()
         {
@@ -101,11 +123,17 @@
 
         public void SetYValue(double yV)
         {
+            double oldY = first.Y;
             first.Y = yV;
             second.Y = yV;
             if (activeHeight != 0)
             {
                 perActiveHeight = first.Y / activeHeight;
+                Log(string.Format("SetYValue {0} -> {1}, fraction {2} of height {3}", oldY, yV, perActiveHeight, activeHeight));
+            }
+            else
+            {
+                Log(string.Format("SetYValue {0} -> {1} before any height is known; fraction stays {2}", oldY, yV, perActiveHeight));
             }
         }
 
@@ -116,8 +144,15 @@
 
         public void SetXValue(double fxValue, double sxValue)
         {
+            double oldFirstX = first.X;
+            double oldSecondX = second.X;
             first.X = fxValue;
             second.X = sxValue;
+            Log(string.Format("SetXValue {0},{1} -> {2},{3}", oldFirstX, oldSecondX, fxValue, sxValue));
+            if (fxValue == sxValue)
+            {
+                Log(string.Format("SetXValue gives a zero-length line at X={0}, Y={1}", fxValue, first.Y));
+            }
         }
 
         public void SetActiveHeight(double height)
@@ -125,15 +160,33 @@
             // On the first call the current Y is turned into a fraction of the height; later calls
             // move the line to keep that fraction. Example: Y 150 in height 300 gives 0.5, so a
             // new height of 400 moves the line to 200. A line at Y 0 records no fraction.
+            if (double.IsNaN(height) || height <= 0)
+            {
+                Log(string.Format("SetActiveHeight got height {0}; the line position will not be meaningful", height));
+            }
             if (perActiveHeight == 0)
             {
                 if (first.Y != 0)
+                {
                     perActiveHeight = first.Y / height;
+                    Log(string.Format("SetActiveHeight {0}: Y={1} recorded as fraction {2}", height, first.Y, perActiveHeight));
+                }
+                else
+                {
+                    Log(string.Format("SetActiveHeight {0}: line at Y=0, no fraction recorded", height));
+                }
             }
             else
             {
+                double oldY = first.Y;
                 first.Y = height * perActiveHeight;
                 second.Y = height * perActiveHeight;
+                Log(string.Format("SetActiveHeight {0} -> {1}: Y {2} -> {3} (fraction {4})", activeHeight, height, oldY, first.Y, perActiveHeight));
+            }
+            if (double.IsNaN(perActiveHeight) || double.IsInfinity(perActiveHeight)
+                || double.IsNaN(first.Y) || double.IsInfinity(first.Y))
+            {
+                Log(string.Format("SetActiveHeight {0}: non-finite state, fraction {1}, Y {2}", height, perActiveHeight, first.Y));
             }
             activeHeight = height;
         }
